The software EPC/UID layer keeps its label information in a 19-byte buffer inside its parameters, but managed code can only reach the first byte. Callers need to read all 19 bytes and to put label bytes back, both on a copy of the parameters and directly on a layer instance. Bytes read must be independent of the live parameters. Shorter input should leave the remaining bytes zero; input that is null or too long should be refused without altering the instance. The native structure layout and the existing members must stay as they are.

The parameters structure carries its label information in LabelInfoBuffer, a nested structure whose Size is IDD_LENGTH and which declares one field, FixedElementField. The comment above it says that this reserves 19 bytes and that only the first is named. The memory is therefore there and the native code can use all of it, but safe managed code that holds a LabelInfoBuffer has nothing to ask for beyond that first byte.

A concrete case shows the gap. Suppose the buffer holds 0xE2, 0x00, 0x68 and then sixteen more bytes. Today DataParams.LabelInfo.FixedElementField gives 0xE2, and no other member leads to 0x00 or 0x68. Writing has the same limit: a caller can assign FixedElementField on a copy and hand the copy back through the DataParams setter, which changes one byte of the label and leaves the other eighteen as they were. Anyone who wants the rest has to write their own pointer code against a layout this class is supposed to own.

I want the conversion to live on LabelInfoBuffer itself, as an instance method ToArray and a static method FromArray. The DataParams getter returns a copy of the structure, so a caller may well be holding a detached value rather than the live one. Methods on the buffer type work for both. Code that only knew how to read from the instance's pinned array would leave those detached copies as opaque as they are now.

The obvious alternative is to declare the buffer as a real fixed array, or to spell out nineteen named byte fields. A fixed array forces unsafe code on this project and on every caller that indexes it, and it would change the type of LabelInfo and drop FixedElementField, which other code may use. Nineteen fields keep the size but give a clumsy interface and tie the declaration to a literal count instead of IDD_LENGTH. Methods add no instance data, so the offsets that the Pack = 1 comment warns about do not move. I will say so in that comment, because its warning against additions could otherwise be read as covering methods too.

To get at the unnamed bytes without unsafe code, I box the buffer, pin the box with GCHandle and use Marshal.Copy on its address. Boxing copies the whole value, including the part no field names, and a structure whose only field is a byte can be pinned. Reading copies IDD_LENGTH bytes out into a fresh array. Writing starts from a boxed, zeroed buffer, copies the given bytes in and unboxes the result. The handle is released in a finally block both ways, so a failing copy does not leave a pin behind.

On top of that, Sw gets a LabelInfo property. Its getter calls ToArray on the element in the array, and its setter assigns the result of FromArray straight to the LabelInfo field of that element. This matters for writing: going through DataParams means copying the whole structure, changing it and storing every field again, so anything the native side altered in between, say bUidValid, would be overwritten with an old value. The property stores only the label bytes. The DataParams property keeps its behaviour, and its comment gains a pointer to the narrower route.

Input length needs a decision. A label identifier is probably often shorter than the buffer, so demanding exactly IDD_LENGTH bytes would push padding onto every caller. I accept anything up to that length and leave the rest zero. With a 12-byte array the new setter stores those twelve bytes followed by seven zeros, so no tail of an earlier label survives. An empty array clears the buffer. An array of 20 bytes raises an ArgumentException rather than being cut short silently, since a truncated identifier could look like a valid one. Null raises an ArgumentNullException.

Both checks run before the assignment, so a refused value leaves the instance's buffer untouched. The array from the getter is always IDD_LENGTH long and is a separate copy: changing an element of it does nothing to the layer until the array is assigned back. That matches how DataParams already behaves, and the property's documentation should say it.

The setter deliberately leaves bUidValid, bLabelType and bMaskBitLength alone. How the native code combines those with the label bytes is its own business, and guessing a mask length from the array length here could produce a state the caller never asked for. A caller who needs them to agree still sets them through DataParams, and I will state in the comment that these fields are not adjusted.

Tests should pin down a round trip of nineteen distinct values through the property, so that a copy stopping at the first byte is caught, and the same round trip through a detached DataParams value. They should also cover the zeroed tail when a short array follows a full one, the refusal of 20 bytes and of null with the old contents intact, and that the other fields keep their values across a write. A check that Marshal.SizeOf of DataParams_t equals the field sizes plus IDD_LENGTH would guard the layout.

@@ -14,6 +14,7 @@
             /// <summary>
             /// With Pack = 1, field order and sizes must match the native structure byte for byte.
             /// Adding, removing or reordering fields shifts every offset the native code reads.
+            /// Methods take no space in the structure and do not affect the layout.
             /// </summary>
             public ushort Id;                                                                 /**< Layer ID for this component, NEVER MODIFY! */
             public IntPtr pHalDataParams;                                                     /**< Pointer to the parameter structure of the underlying layer.*/
@@ -22,12 +23,48 @@
             public byte bMaskBitLength;
             public LabelInfoBuffer LabelInfo;
             /// <summary>
-            /// Size = IDD_LENGTH reserves a 19-byte inline buffer. Only its first byte is named.
+            /// Size = IDD_LENGTH reserves a 19-byte inline buffer. Only its first byte is named,
+            /// use <see cref="ToArray"/> and <see cref="FromArray"/> to reach all of them.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = IDD_LENGTH)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public struct LabelInfoBuffer {
                 public byte FixedElementField;
+
+                /// <summary>
+                /// Copy the whole buffer into a new array of IDD_LENGTH bytes.
+                /// </summary>
+                public byte[] ToArray() {
+                    byte[] bLabelInfo = new byte[IDD_LENGTH];
+                    // Boxing copies all bytes, named or not, to a heap location that can be pinned.
+                    object oBuffer = this;
+                    GCHandle hBuffer = GCHandle.Alloc(oBuffer, GCHandleType.Pinned);
+                    try {
+                        Marshal.Copy(hBuffer.AddrOfPinnedObject(), bLabelInfo, 0, bLabelInfo.Length);
+                    } finally {
+                        hBuffer.Free();
+                    }
+                    return bLabelInfo;
+                }
+
+                /// <summary>
+                /// Create a buffer from up to IDD_LENGTH bytes. Bytes not supplied are zero.
+                /// </summary>
+                public static LabelInfoBuffer FromArray(byte[] bLabelInfo) {
+                    if (bLabelInfo == null)
+                        throw new ArgumentNullException("bLabelInfo");
+                    if (bLabelInfo.Length > IDD_LENGTH)
+                        throw new ArgumentException("Label info must not exceed " + IDD_LENGTH + " bytes.", "bLabelInfo");
+
+                    object oBuffer = new LabelInfoBuffer();
+                    GCHandle hBuffer = GCHandle.Alloc(oBuffer, GCHandleType.Pinned);
+                    try {
+                        Marshal.Copy(bLabelInfo, 0, hBuffer.AddrOfPinnedObject(), bLabelInfo.Length);
+                    } finally {
+                        hBuffer.Free();
+                    }
+                    return (LabelInfoBuffer)oBuffer;
+                }
             }
         }
 
@@ -42,8 +79,20 @@
         public palEpcUid.Sw.DataParams_t DataParams {
             // Returns a copy of the struct. Changing a field needs the whole value to be assigned
             // back through the setter, which writes into the pinned array the native side sees.
+            // To replace only the label bytes, use the LabelInfo property instead.
             get { return this.m_DataParamsInt[0];  }
             set { this.m_DataParamsInt[0] = value;  }
+        }
+
+        /// <summary>
+        /// Get or set the label info bytes of this instances DataParams.
+        /// The returned array is a copy of all IDD_LENGTH bytes; assign it back to apply changes.
+        /// Setting accepts up to IDD_LENGTH bytes, fills the rest with zero and writes no other
+        /// field: bUidValid, bLabelType and bMaskBitLength are not adjusted.
+        /// </summary>
+        public byte[] LabelInfo {
+            get { return this.m_DataParamsInt[0].LabelInfo.ToArray(); }
+            set { this.m_DataParamsInt[0].LabelInfo = palEpcUid.Sw.DataParams_t.LabelInfoBuffer.FromArray(value); }
         }
 
         /// <summary>
